The contact selection window lists contacts in whatever order the supplied dictionary yields them, and clicking a column heading does nothing. In a long address book it is hard to find a person, or to see which contacts have a mobile number. Let the user sort by name or by any number column by clicking its heading, and reverse the order with a second click. The three views should share the order, the heading should show column and direction, blank entries should stay last, and ticks must survive. The opening order and the result handed back stay as they are.

The form takes a Dictionary of Contact to bool, and the filling loop adds rows to its lists as it walks that dictionary. Nothing in the constructor or around the loop puts the rows in order, so the user sees the enumeration order, which in practice probably follows the order in which the contacts were loaded. That is acceptable for ten entries and tiring for several hundred.

The need is concrete, because the window is opened to choose which contacts to export, with a dictionary holding all of them. Someone who wants a few people has to scan the whole list, and someone who wants only contacts with a mobile number has to read down a column full of gaps. Each row already carries four texts, the display name and three numbers, so everything a sort needs is present.

The familiar gesture is a click on the column heading, with a second click on the same heading reversing the direction. I keep two pieces of state, m_sortColumn and m_sortDescending. The column starts at -1, meaning that no heading has been clicked, and in that state the rows stay exactly as the dictionary gives them. Opening the window therefore looks the same as it does today.

One sort order serves all three lists. The radio buttons switch which list is visible and which one OK reads, and to the user they are views of the same contacts. If each list kept its own order, sorting by name under one option and then choosing another would bring back the unsorted rows. So a click in any list sorts all of them, and ShowList needs no knowledge of sorting.

ListView has its own hook for this, ListViewItemSorter. I avoid it for two reasons. The contact library looks like a device one, and the compact version of the framework does not offer that property. The hook also makes the control compare as items are inserted, while I want control over ties. Taking the rows out, sorting a List and putting them back uses only ordinary collection members.

Rebuilding through InitLvwList after each click would be shorter, but wrong. That method sets each checkbox from the initial selection and also resets the radio buttons, so a user who has ticked five contacts and then sorts would lose the ticks and perhaps be moved to another view. SortRows works on the existing ListViewItem objects instead, records the Checked value of each before clearing, and assigns it again after adding the row back.

Take three contacts in dictionary order: Wu with mobile 139, An with no mobile, and Li with mobile 136. At present the rows read Wu, An, Li, whatever the user clicks. With sorting, the first click on the mobile heading gives Li, Wu, An, because 136 comes before 139 and the blank goes last. The second click gives Wu, Li, An: the two numbers swap and An stays at the bottom.

Blanks need that separate rule. A plain reversed comparison would put every contact without a number at the top in one of the two directions, which is the opposite of what someone sorting by that column is after. RowComparer therefore decides blank against non-blank first and ignores the direction there. Only when both texts are present does it compare them and apply the reversal.

Ties matter more here than in most lists, since all the blank cells in a number column are equal. List.Sort is not stable, so without a final rule those contacts could shuffle at each click. The comparer is given the position of every row before the sort and falls back on it. A useful effect is that sorting by name and then by mobile leaves the contacts without a mobile in name order.

The texts are compared with the current culture and without regard to case, which suits names, including names in scripts whose order depends on the locale. Numbers are compared as text too, so 10 sorts ahead of 9. For telephone numbers I think this is right, because people look for a prefix and not for a magnitude, and a number may contain a plus sign or spaces that would defeat parsing.

SelectedList has a setter that calls InitLvwList, and that refills the lists from the dictionary. If it is assigned after a heading click, the rows would fall back to dictionary order while the heading still claimed a sort. So the fill sorts again at its end whenever a column has been chosen. During construction the column is still -1 and that step is skipped, which leaves the first display untouched.

The heading has to show the state, otherwise a second click can look like a fault. I append a small triangle to the text of the sorted column and strip any earlier one from every column first, so marks cannot pile up: a heading "Mobile" becomes "Mobile ▲", then "Mobile ▼", then plain "Mobile" once another column is chosen. The constructor also sets HeaderStyle to Clickable explicitly, because the feature does nothing if the headings do not react. It still has to be checked that the layout code does not set an automatic Sorting on any of these lists, as that would compete with the chosen order.

The outcome of the dialog does not depend on row order. Every row has its Contact in Tag, and OK writes true or false per contact into the same dictionary, so moving rows cannot attach a tick to the wrong person. The dictionary is never reordered either, which means the calling code goes through it in the same sequence as before. The constructor signature and the Title property are unchanged, so existing use compiles as it stands.

A test should pin down the opening order first, then the two orders from the Wu, An, Li example. It should tick An in the checkbox list, sort twice, and confirm that An alone is still ticked. It should assign SelectedList after a click and expect the sorted order to hold, and it should give two contacts the same name and expect their relative order to survive both directions. Finally, clicking a different heading should begin ascending and leave exactly one heading marked.

@@ -3,7 +3,8 @@
  * contact to whether it is selected, and SelectedList can override that. Three lists show all
  * contacts, only the selected ones, and all contacts with checkboxes; the radio buttons pick which
  * list is visible. OK writes the choice back into the same dictionary, setting true for each
- * chosen contact and false for every other.
+ * chosen contact and false for every other. Clicking a column heading sorts all three lists by
+ * that column and clicking it again reverses them; the dictionary itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,28 @@
         /// </summary>
         public List<Contact> SelectedList {
             // Assigning rebuilds all three lists; from then on, selection comes from List.Contains
-            // on this list instead of the dictionary's values.
+            // on this list instead of the dictionary's values. A sort the user has chosen is kept.
             set { m_lstSelected = value; InitLvwList(); }
         }
 
         private Dictionary<Contact, bool> m_original = null;
         private List<Contact> m_lstSelected = null;
+        private const char MARK_ASCENDING = '\u25B2';
+        private const char MARK_DESCENDING = '\u25BC';
+        private ListView[] m_lists = null;
+        // The column the lists are sorted by; -1 keeps the dictionary's own order.
+        private int m_sortColumn = -1;
+        private bool m_sortDescending = false;
         private System.ComponentModel.IContainer components = null;
 
         public SelectForm(Dictionary<Contact, bool> lstContact) {
             InitializeComponent();
             m_original = lstContact;
+            m_lists = new ListView[] { lvwListAll, lvwListSelected, lvwListReselected };
+            foreach (ListView list in m_lists) {
+                list.HeaderStyle = ColumnHeaderStyle.Clickable;
+                list.ColumnClick += lvwList_ColumnClick;
+            }
             InitLvwList();
         }
 
@@ -76,6 +88,9 @@
                 // ListViews.
                 lvwListReselected.Items.Add(Row(pair.Key)).Checked = selected;
             }
+            // The rows went in by dictionary order, so a sort chosen earlier is applied again.
+            if (m_sortColumn >= 0)
+                SortLists();
             // With nothing selected, the Selected option is disabled and All is shown instead.
             rbtnSelected.Enabled = lvwListSelected.Items.Count > 0;
             if (rbtnSelected.Enabled)
@@ -87,7 +102,7 @@
 
         private static ListViewItem Row(Contact c) {
             // Columns: display name, then the first mobile, home and work numbers, each empty when
-            // missing.
+            // missing. RowComparer sorts by these texts, so every column needs an entry here.
             ListViewItem row = new ListViewItem(new string[] { c.DisplayAs, ContactEditForm.PhoneNumber(c, M8_CONTACT_LABEL.MOBILE),
                 ContactEditForm.PhoneNumber(c, M8_CONTACT_LABEL.HOME), ContactEditForm.PhoneNumber(c, M8_CONTACT_LABEL.WORK) });
             row.Tag = c;
@@ -101,6 +116,50 @@
             lvwListAll.Visible = rbtnAll.Checked;
             lvwListSelected.Visible = rbtnSelected.Checked;
             lvwListReselected.Visible = rbtnReselect.Checked;
+        }
+
+        /// <summary>
+        /// 点击列标题：三个列表都按该列排序，再次点击同一列则反向
+        /// </summary>
+        private void lvwList_ColumnClick(object sender, ColumnClickEventArgs e) {
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            SortLists();
+        }
+
+        private void SortLists() {
+            foreach (ListView list in m_lists) {
+                MarkSortColumn(list);
+                SortRows(list);
+            }
+        }
+
+        private void MarkSortColumn(ListView list) {
+            for (int i = 0; i < list.Columns.Count; i++) {
+                // Any earlier mark is stripped first, so marks never pile up.
+                string text = list.Columns[i].Text.TrimEnd(' ', MARK_ASCENDING, MARK_DESCENDING);
+                if (i == m_sortColumn)
+                    text += " " + (m_sortDescending ? MARK_DESCENDING : MARK_ASCENDING);
+                list.Columns[i].Text = text;
+            }
+        }
+
+        private void SortRows(ListView list) {
+            // The same items are put back, with the ticks the user has made so far.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            Dictionary<ListViewItem, int> order = new Dictionary<ListViewItem, int>();
+            Dictionary<ListViewItem, bool> ticks = new Dictionary<ListViewItem, bool>();
+            foreach (ListViewItem row in list.Items) {
+                order.Add(row, rows.Count);
+                ticks.Add(row, row.Checked);
+                rows.Add(row);
+            }
+            rows.Sort(new RowComparer(m_sortColumn, m_sortDescending, order));
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (ListViewItem row in rows)
+                list.Items.Add(row).Checked = ticks[row];
+            list.EndUpdate();
         }
 
         private void rbtn_CheckedChanged(object sender, EventArgs e) {
@@ -129,5 +188,33 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 按某一列的文字比较两行：空白始终排在最后，相同的保持原来的先后
+        /// </summary>
+        private class RowComparer : IComparer<ListViewItem> {
+            private int m_column;
+            private bool m_descending;
+            private Dictionary<ListViewItem, int> m_order;
+
+            public RowComparer(int column, bool descending, Dictionary<ListViewItem, int> order) {
+                m_column = column;
+                m_descending = descending;
+                m_order = order;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y) {
+                string a = x.SubItems[m_column].Text;
+                string b = y.SubItems[m_column].Text;
+                bool blank = string.IsNullOrEmpty(a);
+                if (blank != string.IsNullOrEmpty(b))
+                    return blank ? 1 : -1;
+                int result = blank ? 0 : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return m_descending ? -result : result;
+                // List.Sort is not stable, so equal rows are kept in order by their old position.
+                return m_order[x].CompareTo(m_order[y]);
+            }
+        }
     }
 }
